The serial tests repeat the same steps in several places. Three failure tests each queue broadcast frames, wait up to 15 seconds for the offline event and then check it. Two places start the send thread and make it a background thread. Two tests send a broadcast and expect reply 0x0003. Each copy can drift on its own: the wrong-checksum test already waits for the offline event without checking that it arrives exactly once, as the other two failure tests do. I want the shared steps written once, so every failure test checks the offline event the same way. No existing check should get weaker.

Three tests in this class share one shape: a silent board, a reply with a bad checksum and a reply with a bad header. Each sets `link.Reply` to corrupt or suppress the answer, puts one or two `BuildFrame.Broadcast()` frames into `DataSend.DevFrameList` and calls `Replies.WaitFor(() => log.OffLine > 0, 15000)`. Only after that does each test make its own checks. The silent-board and wrong-header tests then assert `Assert.Equal(1, log.OffLine)`. The wrong-checksum test does not. It waits for the offline event but never checks that the event fired only once.

That gap comes from copying the setup by hand. It is not a deliberate choice. The comment on the checksum test describes a T0017 on the send and on the resend, and the test then waits for the link to go down. That is the same single offline transition that the silent-board comment describes for T0014. A second `DevOffLine` in the checksum case would be just as wrong as in the silent case, yet today only the silent and header tests would notice it.

The send thread has the same problem on a smaller scale. The constructor calls `DataSend.SendThreadStart()` and sets `DataSend.UpdateSendThd.IsBackground = true` when the thread is still unstarted. The restart test repeats those two lines after it closes and joins the thread. The reason for the background flag is explained only in the constructor's comment. A reader of the restart test has to know it from there. If one copy ever drops the flag, a leftover foreground thread could keep the test process alive.

`log.Send(DataSend.DevFrameList.Enqueue, BuildFrame.Broadcast(), 0x0003)` appears in both the restart test and the noise-and-split test. Both use it the same way: once the link has been disturbed in some way, a broadcast must still get its 0x0003 reply through the queue. The two call sites mean the same thing, so they should share one name.

I plan to add three private helpers to the class. `StartSendThread` holds the start call and the background flag, and its doc comment now carries the explanation of why the flag is needed. `SendBroadcast` wraps the `log.Send` call with the broadcast frame and 0x0003. `SendUntilOffLine(int frames)` queues the given number of broadcast frames, waits for the offline event with the same 15000 ms limit, and then asserts `Assert.Equal(1, log.OffLine)`. The constructor keeps its `ThreadState.Unstarted` guard and calls `StartSendThread` inside it. The restart test calls `StartSendThread` after the join.

I put the single-offline check inside `SendUntilOffLine` and not at each call site on purpose. Putting it at the call sites would repeat the drift this change is meant to stop. All three failure tests expect exactly one offline event, so the helper states that once. Its callers then assert only what is particular to each case: the error codes, the empty queue, the frame count on the board and the empty data list.

I considered a different split. One option is a helper that also takes the `link.Reply` lambda. Another is a helper that corrupts one byte of the answer, which would cover the checksum and header tests. I decided against both. The `Reply` lambdas are the part that differs between the tests and are what a reader needs to see in each one. The silent board returns null, the checksum case flips the low bit of the last byte, and the header case writes 0x5B into byte 3. Hiding them behind a parameter would make each test harder to read and would save very little.

I also considered wrapping `DataSend.DevFrameList.Enqueue` itself, since the method group is passed in three places. But the element type of the queue is defined in another file, and the wrapper would need that type in its signature. Passing the method group is short and already clear, so I leave `UpdateLandsTheImageOnTheBoard` as it is.

The silent-board case needs two frames, which is why `SendUntilOffLine` takes a count. Today it queues two `BuildFrame.Broadcast()` frames back to back and then waits. With the helper, the loop runs for i = 0 and i = 1, queuing the same two frames in the same order before the wait. That test then asserts `{ "T0014", "T0014" }`, an empty `DataSend.DevFrameList` and two frames on the board, as it does now. The `OffLine` check that used to come first now runs inside the helper. The order of the checks stays the same: offline count, then errors, then queue, then board.

Consider the checksum test with the reply's last byte flipped. Today, if the link reported `DevOffLine` twice, `WaitFor` would return once `log.OffLine` is 1, and the test could pass depending on timing, because nothing checks the count afterwards. With the new lines, `SendUntilOffLine(1)` asserts that `log.OffLine` equals 1 right after the wait, so the same case would fail. In the normal case, with T0017 twice and then one offline event, the test passes before and after. This is the only behaviour change anyone would see, and it makes a check stricter. Nothing is loosened.

For the header test, the new sequence is `SendUntilOffLine(1)`, then `Assert.Empty(log.Data)` and `Assert.Empty(log.Errors)`. Before, it was an enqueue, the wait, `Assert.Equal(1, log.OffLine)` and the same two empty checks. The checks are identical and come in the same order. They are just expressed through the helper.

The helpers are instance methods where they need `log`, and static where they touch only `DataSend`. `StartSendThread` is static because the send thread and its state are static. `SendBroadcast` and `SendUntilOffLine` use the instance's `log`, whose handlers the constructor subscribes to `DataSend`'s events and `Dispose` unsubscribes. No public member or test name changes, so test filters that select tests by name keep working. `Dispose` still drains the queue and closes the port as before. I leave its body untouched and place the helpers after it, before the facts.

The constructor's comment currently explains both why only the first instance starts the thread and why the thread must be a background thread. I keep the first half there, since the guard stays in the constructor, and move the second half into the doc comment of `StartSendThread`. That keeps each comment true next to the code it describes. The restart test's own comment about Join and a working restart is still accurate, because those calls stay in place.

@@ -26,12 +26,10 @@
             DataSend.DevRecData += log.OnData;
             DataSend.DevRecErr += log.OnError;
             DataSend.DevOffLine += log.OnOffLine;
-            // The send thread is static, so only the first instance starts it; making it a
-            // background thread lets the process exit while it still runs.
+            // The send thread is static, so only the first instance starts it.
             if ((DataSend.UpdateSendThd.ThreadState & ThreadState.Unstarted) != 0)
             {
-                DataSend.SendThreadStart();
-                DataSend.UpdateSendThd.IsBackground = true;
+                StartSendThread();
             }
             Assert.True(PortHelper.OpenComPort(link.HostPort, 115200, 8));
         }
@@ -44,6 +42,38 @@
             while (DataSend.DevFrameList.TryDequeue(out _)) { }
             PortHelper.CloseComPort();
             link.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the static send thread and makes it a background thread, which lets the
+        /// process exit while it still runs.
+        /// </summary>
+        private static void StartSendThread()
+        {
+            DataSend.SendThreadStart();
+            DataSend.UpdateSendThd.IsBackground = true;
+        }
+
+        /// <summary>
+        /// Sends one broadcast frame through the queue and expects reply 0x0003.
+        /// </summary>
+        private void SendBroadcast()
+        {
+            log.Send(DataSend.DevFrameList.Enqueue, BuildFrame.Broadcast(), 0x0003);
+        }
+
+        /// <summary>
+        /// Queues the given number of broadcast frames, waits for the link to go offline and
+        /// checks that DevOffLine came exactly once.
+        /// </summary>
+        private void SendUntilOffLine(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                DataSend.DevFrameList.Enqueue(BuildFrame.Broadcast());
+            }
+            Replies.WaitFor(() => log.OffLine > 0, 15000);
+            Assert.Equal(1, log.OffLine);
         }
 
         [Fact]
@@ -60,9 +90,8 @@
             DataSend.SendThreadStart();
             DataSend.SendThreadClose();
             Assert.True(DataSend.UpdateSendThd.Join(5000));
-            DataSend.SendThreadStart();
-            DataSend.UpdateSendThd.IsBackground = true;
-            log.Send(DataSend.DevFrameList.Enqueue, BuildFrame.Broadcast(), 0x0003);
+            StartSendThread();
+            SendBroadcast();
         }
 
         [Fact]
@@ -72,7 +101,7 @@
             // and join two reads.
             link.Reply = answer => new byte[] { 1, 2, 3 }.Concat(answer).ToArray();
             link.SplitAt = 10;
-            log.Send(DataSend.DevFrameList.Enqueue, BuildFrame.Broadcast(), 0x0003);
+            SendBroadcast();
         }
 
         [Fact]
@@ -88,10 +117,7 @@
             // link then goes offline and the second frame is dropped unsent, so the board sees two
             // frames.
             link.Reply = answer => null;
-            DataSend.DevFrameList.Enqueue(BuildFrame.Broadcast());
-            DataSend.DevFrameList.Enqueue(BuildFrame.Broadcast());
-            Replies.WaitFor(() => log.OffLine > 0, 15000);
-            Assert.Equal(1, log.OffLine);
+            SendUntilOffLine(2);
             Assert.Equal(new[] { "T0014", "T0014" }, log.Errors.ToArray());
             Assert.Empty(DataSend.DevFrameList);
             Assert.Equal(2, link.Board.Frames.Count);
@@ -103,8 +129,7 @@
             // A bad last byte gives T0017 on the send and on the resend, and nothing reaches
             // DevRecData.
             link.Reply = answer => { answer[answer.Length - 1] ^= 1; return answer; };
-            DataSend.DevFrameList.Enqueue(BuildFrame.Broadcast());
-            Replies.WaitFor(() => log.OffLine > 0, 15000);
+            SendUntilOffLine(1);
             Assert.Equal(new[] { "T0017", "T0017" }, log.Errors.ToArray());
             Assert.Empty(log.Data);
         }
@@ -115,9 +140,7 @@
             // With the fourth header byte changed, the reply is not read as a frame, so there is
             // no data and no error, only the offline event.
             link.Reply = answer => { answer[3] = 0x5B; return answer; };
-            DataSend.DevFrameList.Enqueue(BuildFrame.Broadcast());
-            Replies.WaitFor(() => log.OffLine > 0, 15000);
-            Assert.Equal(1, log.OffLine);
+            SendUntilOffLine(1);
             Assert.Empty(log.Data);
             Assert.Empty(log.Errors);
         }
